When several subscribers listen to the same import event and one of them throws, the subscribers registered after it never hear about that event. One faulty listener can therefore leave unrelated ones, such as a progress display, stuck on a stale stage.

Every subscriber should be notified for every download, validation, import and flow event, in subscription order, whatever an earlier one does. The failure must still reach the code that raised the event, after all subscribers have run. If several fail, the caller should get the first exception, as it does today.

Every Raise method here is a one-line forward of the form `DownloadStarted?.Invoke(url)`. That is a multicast delegate call: the runtime walks the attached handlers in subscription order and stops at the first one that throws. The exception leaves the Raise method at once, and whatever is further down the list is skipped. The header comment documents only half of this, saying that a handler's exception propagates to the caller of the Raise method. It does not say that the remaining handlers lose the event.

That second half is the defect. Subscribers to an event do not know about each other, and the order in which they attach is usually an accident of start-up. Whether a listener hears that a download failed should not depend on whether somebody else's handler, attached a moment earlier, has a bug in it. The stage events also come in triples, so a missed `RaiseDownloadCompleted` or `RaiseImportFailed` leaves a listener believing that the stage it saw start is still running. Nothing in this class sends the event again.

Take three handlers A, B and C on the import-started event, where B throws an `InvalidOperationException`. With `RaiseImportStarted("Assets/a.prefab", "Prefab")`, the present line calls A, then B, and the exception goes to the caller; C is never called. With the new code A, B and C all receive `"Assets/a.prefab"` and `"Prefab"`, and only then does the same `InvalidOperationException` come out of `RaiseImportStarted`. The caller sees the same exception object; the difference is that C has been told.

The first choice is what to do with the exception once the loop no longer stops on it. Swallowing it would be the easy way to isolate handlers, but the header promises that it propagates, and the code driving the import probably relies on that in some form. Dropping it would turn a visible failure into a silent one. Sending it through `RaiseImportFlowError` is tempting because that event already carries an `Exception`, but it would announce a flow error for what is a listener's fault, and it would go round in circles when the failing handler is itself attached to the flow error event. So the exception keeps going to the caller, only later.

The second choice concerns two or more failures in one raise. An `AggregateException` would carry them all, but it changes the type that arrives in a case where the caller receives the first handler's own exception today. A `catch` for a specific type around a Raise call would then stop matching as soon as a second handler also failed. I keep the first exception and drop the later ones. If B throws `InvalidOperationException` and C throws `ArgumentException`, the present code surfaces only B's, because C never runs; the new code runs C as well and still surfaces B's. The loss of C's exception is a real cost, so the comment on the helper has to state it plainly.

Rethrowing after the loop needs some care with the stack trace. A plain `throw firstError` on a stored exception would reset the trace to the helper and hide the handler that failed, which is the very thing someone needs when tracking down a bad listener. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace and appends the rethrow point. It is part of the standard library, in `System.Runtime.ExceptionServices`, so one more using line is all it requires.

The loop belongs in one private helper rather than in each Raise method. The events pass either one argument or two, so two overloads of `InvokeAll` cover all twelve methods. I considered a single core that takes a callback to perform each call, but it would need a closure per raise and reads worse than two short loops of the same shape. The Raise methods stay one-liners with the same names, parameters and `internal` visibility, so code that calls them compiles unchanged.

The behaviour with no subscribers has to survive. Today `?.Invoke` does nothing when the event is null, and the helpers return immediately on a null delegate, so the header's sentence about that stays true. Passing the event to the helper also reads it once, just as `?.Invoke` does, so a handler detached on another thread between the check and the call cannot cause a null reference.

Handlers that attach or detach during a raise behave as before. Delegates are immutable, and `GetInvocationList` works on the instance that was passed in, so a handler added while the loop runs waits for the next raise and one removed in the middle is still called this time. Order is preserved too, since the list comes back in subscription order. Everything still runs synchronously on the raising thread, which the header states and listeners may depend on.

There is one timing consequence to be aware of. Handlers after the faulty one now run before the exception reaches the caller, so any clean-up the caller does in a `catch` happens after them and not in their place. That is what is wanted here: the event did occur, and they should know it. The header sentence about propagation becomes incomplete with this, so I extend it to say that all handlers run first and that the first exception is the one that arrives.

Tests should pin down a few things, for one event with a single argument and one with two, so that both overloads are covered. With a throwing handler in the middle, the handlers on both sides receive the arguments in order, and the Raise call throws that same exception instance. With two throwing handlers, the first one's exception arrives and a third handler still runs. With no handlers, nothing happens. It is also worth raising `RaiseImportFlowError` with a throwing handler attached, to confirm that the handler's exception reaches the caller and the event is not raised a second time.

@@ -2,9 +2,11 @@
  * Events for each import stage (download, validation, import) and for the whole flow. The internal
  * Raise methods let code in the same assembly fire them, while other code can only subscribe. Each
  * Raise method does nothing when no handler is attached. Handlers run synchronously on the raising
- * thread, so a handler's exception propagates to the caller of the Raise method.
+ * thread. A handler that throws does not keep the later handlers from running; once all of them
+ * have run, the first exception propagates to the caller of the Raise method.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ALVERIX.SolvaZo.Core.AssetImport
 {
@@ -77,31 +79,73 @@
         /// The download events pass the URL first. Completed then passes the downloaded file path,
         /// and Failed passes the error text.
         /// </summary>
-        internal void RaiseDownloadStarted(string url) => DownloadStarted?.Invoke(url);
-        internal void RaiseDownloadCompleted(string url, string path) => DownloadCompleted?.Invoke(url, path);
-        internal void RaiseDownloadFailed(string url, string error) => DownloadFailed?.Invoke(url, error);
+        internal void RaiseDownloadStarted(string url) => InvokeAll(DownloadStarted, url);
+        internal void RaiseDownloadCompleted(string url, string path) => InvokeAll(DownloadCompleted, url, path);
+        internal void RaiseDownloadFailed(string url, string error) => InvokeAll(DownloadFailed, url, error);
         
-        internal void RaiseValidationStarted(string path) => ValidationStarted?.Invoke(path);
+        internal void RaiseValidationStarted(string path) => InvokeAll(ValidationStarted, path);
         /// <summary>
         /// Completed passes the warnings and Failed passes the errors, each as an array alongside
         /// the path.
         /// </summary>
-        internal void RaiseValidationCompleted(string path, string[] warnings) => ValidationCompleted?.Invoke(path, warnings);
-        internal void RaiseValidationFailed(string path, string[] errors) => ValidationFailed?.Invoke(path, errors);
+        internal void RaiseValidationCompleted(string path, string[] warnings) => InvokeAll(ValidationCompleted, path, warnings);
+        internal void RaiseValidationFailed(string path, string[] errors) => InvokeAll(ValidationFailed, path, errors);
         
         /// <summary>
         /// Started passes the asset path and a type string. Completed passes the imported paths and
         /// Failed passes the error text.
         /// </summary>
-        internal void RaiseImportStarted(string path, string type) => ImportStarted?.Invoke(path, type);
-        internal void RaiseImportCompleted(string path, string[] imported) => ImportCompleted?.Invoke(path, imported);
-        internal void RaiseImportFailed(string path, string error) => ImportFailed?.Invoke(path, error);
+        internal void RaiseImportStarted(string path, string type) => InvokeAll(ImportStarted, path, type);
+        internal void RaiseImportCompleted(string path, string[] imported) => InvokeAll(ImportCompleted, path, imported);
+        internal void RaiseImportFailed(string path, string error) => InvokeAll(ImportFailed, path, error);
         
-        internal void RaiseImportFlowCompleted(ImportFlowResult result) => ImportFlowCompleted?.Invoke(result);
+        internal void RaiseImportFlowCompleted(ImportFlowResult result) => InvokeAll(ImportFlowCompleted, result);
         /// <summary>
         /// Cancellation reports the phase at which the flow stopped.
         /// </summary>
-        internal void RaiseImportFlowCancelled(ImportPhase phase) => ImportFlowCancelled?.Invoke(phase);
-        internal void RaiseImportFlowError(Exception ex) => ImportFlowError?.Invoke(ex);
+        internal void RaiseImportFlowCancelled(ImportPhase phase) => InvokeAll(ImportFlowCancelled, phase);
+        internal void RaiseImportFlowError(Exception ex) => InvokeAll(ImportFlowError, ex);
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when an earlier one throws. The first
+        /// exception is rethrown with its stack trace after the last handler; later ones are dropped.
+        /// </summary>
+        private static void InvokeAll<T>(Action<T> handlers, T arg)
+        {
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
+        }
+
+        private static void InvokeAll<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
+        }
     }
 }
